Parts of the data object form can reach the user with no readable text. The icon buttons carry an empty text alternative, so an image that fails to load, or a screen reader, gives no hint of what the button does. The filter row has no caption of its own, the Id row is captioned "Category", and a caption that ends up blank stays blank. Every caption and icon should come out with meaningful text. Text supplied elsewhere must still win, an icon's tooltip should serve as its alternative where one is set, and nothing filled in may leak into view state.

The form builds its captions through CreateLabel and its icon buttons through CreateImage. Both helpers decide what the user can read if nothing else steps in, and both leave gaps. CreateImage sets Alt to an empty string for every image. CreateLabel skips the text altogether when it receives null, which is exactly what happens for AdminObjectFilterDropdownObject.

An empty alt attribute tells browsers and screen readers that an image is decoration. These images are named CloseBtn, CustomSQLBtn, MetadataBtn, FilterCustomSQLBtn and ObjectFilterDeleteBtn, so they are almost certainly things the user clicks. If Images/SQL.png cannot be loaded, a browser has nothing to show in its place, and the way into the SQL editor effectively vanishes from the form.

The captions have two concrete faults. AdminObjectsIdLbl is created with the text "Category", although it sits directly before IdInput and the row above holds CategoryInput. Taken on their defaults, two neighbouring rows would claim to be the same field. The filter row renders an empty span unless other code writes into it, so the cell beside AdminFilterSourceDD says nothing.

The code behind this markup probably replaces these defaults with localised text, and that has to keep working. It also means a default given at creation is not enough: if a translated string is missing and an empty one is written over the label, the default is lost. So I want the defaults remembered, and restored only where the final text turns out to be blank.

The obvious smaller step is to pass a proper alt text to CreateImage and stop there. It covers the untouched case, but not a value that is blanked later, and it puts an English alternative next to a translated tooltip. I prefer to keep Alt empty at creation, so an empty value still means that nobody has chosen one, and to settle the text at the end.

The end, here, is Render. Pre-render looks tempting, but view state is saved after it, so a filled-in alternative or caption would be stored and come back on the next postback looking like a deliberate choice. If the tooltip then changed, the old alternative would stick. By Render the state has already been saved, and handlers that write text during load or pre-render have finished. Calling the fill before base.Render means the children are written with the completed text.

To remember the defaults, the two helpers record each control with its text in a dictionary. That keeps the wording at the place where the control is created, instead of in a second list that could drift away from it. It does mean CreateLabel and CreateImage can no longer be static. They are private and run while this instance builds its own tree, so nothing outside is affected.

For an icon the order is: an Alt that is already set, then the title attribute, then the recorded text. Take CloseBtn with no attributes set by anyone. Today it renders with alt="", and with this change it renders with alt="Close". If other code has given it the title "Schließen", today's alt is still empty, while afterwards it becomes "Schließen". If Alt itself has been set, it is left alone in both cases.

For captions, AdminObjectsIdLbl goes from "Category" to "Id" by default, and AdminObjectFilterDropdownObject from an empty span to "Filter Dropdown Object". If something writes an empty string or only spaces into the Id label, today the cell stays blank; with the fallback it shows "Id" again. Any caption with real text passes through unchanged.

Reading a caption needs some care. InnerText on an HtmlGenericControl throws when the content is not plain literal text, so asking it directly could break a page that nests a control inside a label. I look at the children instead. A child that is not a LiteralControl counts as content, and so does a literal with any non-space characters; only a label with neither is blank. A label whose literal is an explicit non-breaking space entity therefore counts as filled, which seems right, since somebody had to type that on purpose.

Writing the fallback is safe at that point. Setting InnerText replaces the label's own child collection, not the collection of the parent being rendered, and it encodes the text. The dictionaries themselves are not modified while they are enumerated, only the controls used as keys, and those compare by reference, so changing their content does not disturb the lookup.

NewDataObjectTitle goes through CreateLabel too, so a blank title falls back to "New Data Object". That is already its default, and an object without a title is probably one that has not been named yet. It is still worth checking whether other code ever blanks the title on purpose, and likewise whether any script relies on an icon having an empty alt; I expect neither.

The changes a caller can notice are limited to text: alternatives on the five icons, the Id caption, the filter caption, and defaults returning where a caption was blank. Control ids and image paths stay as they are, so scripts that look elements up by id are not touched by this. I deliberately do not add tooltips, because that would change what sighted users see on hover even when everything already works.

Tests should render the control and look at the output. They should pin down an icon with nothing set, one with only a title, and one with both a title and its own alt; a caption that is untouched, overwritten with real text, overwritten with spaces, and holding a nested control. One more should do a postback with a changed title and confirm that the alternative follows it, since that is the case that justifies filling in at Render.

@@ -13,6 +13,14 @@
         /// </summary>
         protected global::System.Web.UI.HtmlControls.HtmlGenericControl AdminObjectsDescriptionLbl;
         
+        // the text each caption falls back to when it would be rendered blank
+        private readonly global::System.Collections.Generic.Dictionary<HtmlGenericControl, string> captionTexts =
+            new global::System.Collections.Generic.Dictionary<HtmlGenericControl, string>();
+        
+        // the text alternative each icon falls back to when it has neither an alt nor a title
+        private readonly global::System.Collections.Generic.Dictionary<HtmlImage, string> iconTexts =
+            new global::System.Collections.Generic.Dictionary<HtmlImage, string>();
+        
         public admindataobjectctrl_ascx() {
             base.AppRelativeVirtualPath = "~/AdminDataObjectCtrl.ascx";
         }
@@ -22,6 +30,48 @@
             BuildControlTree();
             // the controls of the code-behind that this compiled version does not build
             AdminMarkup.Fields(this, typeof(global::WebReports.UI.Controls.AdminDataObjectCtrl));
+        }
+        
+        protected override void Render(HtmlTextWriter writer) {
+            // the view state is saved by now, so the texts filled in here do not
+            // come back on a postback as if they had been set on purpose
+            FillBlankCaptions();
+            FillBlankIconTexts();
+            base.Render(writer);
+        }
+        
+        private void FillBlankCaptions() {
+            foreach (HtmlGenericControl label in captionTexts.Keys) {
+                if (IsBlankCaption(label)) {
+                    label.InnerText = captionTexts[label];
+                }
+            }
+        }
+        
+        private void FillBlankIconTexts() {
+            foreach (HtmlImage icon in iconTexts.Keys) {
+                if (!IsBlankText(icon.Alt)) {
+                    continue;
+                }
+                // a tooltip describes the icon better than the fixed text does
+                string title = icon.Attributes["title"];
+                icon.Alt = IsBlankText(title) ? iconTexts[icon] : title;
+            }
+        }
+        
+        private static bool IsBlankCaption(HtmlGenericControl label) {
+            // InnerText throws when the label holds anything but literal text
+            foreach (Control child in label.Controls) {
+                LiteralControl literal = child as LiteralControl;
+                if (literal == null || !IsBlankText(literal.Text)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        private static bool IsBlankText(string text) {
+            return text == null || text.Trim().Length == 0;
         }
         
         private void BuildControlTree() {
@@ -43,7 +93,7 @@
             FilterSQLContainer = CreateElement("div", "FilterSQLContainer", "style", "display:none;");
             AddChild(parser, "\r\n\t", FilterSQLContainer);
             
-            HtmlImage closeBtn = CreateImage("CloseBtn", "Images/CloseButtonSmall.png");
+            HtmlImage closeBtn = CreateImage("CloseBtn", "Images/CloseButtonSmall.png", "Close");
             ((IAttributeAccessor)closeBtn).SetAttribute("class", "wrAdminItemCloseBtn");
             CloseBtn = closeBtn;
             AddChild(parser, "\r\n\t", closeBtn);
@@ -61,7 +111,7 @@
             NameString = nameString;
             AddChild(parser, "\r\n\t\t\t\t\t</div>\r\n\t\t\t\t\t<div id=\"NameStringWrapper\" class=\"wrAdminObjectContainerWrapper\">\r\n\t\t\t\t\t\t", nameString);
             
-            CustomSQLBtn = CreateImage("CustomSQLBtn", "Images/SQL.png");
+            CustomSQLBtn = CreateImage("CustomSQLBtn", "Images/SQL.png", "Edit SQL");
             AddChild(parser, "\r\n\t\t\t\t\t</div>\r\n\t\t\t\t\t<div id=\"EditSQLBtnWrapper\" class=\"wrAdminObjectButtonWrapper\">\r\n\t\t\t\t\t\t", CustomSQLBtn);
             
             AdminObjectsAliasLbl = CreateLabel("AdminObjectsAliasLbl", "Alias");
@@ -85,7 +135,7 @@
             CategoryInput = categoryInput;
             AddChild(parser, "</td>\r\n            <td class=\"wrAdminTableCell\">\r\n\t\t\t\t", categoryInput);
             
-            AdminObjectsIdLbl = CreateLabel("AdminObjectsIdLbl", "Category");
+            AdminObjectsIdLbl = CreateLabel("AdminObjectsIdLbl", "Id");
             AddChild(parser, "\r\n\t\t\t</td>\r\n        </tr>\r\n        <tr class=\"wrAdminTableRow\">\r\n            <td class=\"wrAdminTableCell wrAdminLabelCell\">", AdminObjectsIdLbl);
             
             adminwrappedinputctrl_ascx idInput = CreateWrappedInputCtrl("IdInput");
@@ -119,7 +169,7 @@
             MetadataStringWrapper = CreateElement("div", "MetadataStringWrapper", "class", "wrAdminObjectContainerWrapper wrAdminObjectMetadataText wrLabel1");
             AddChild(parser, "</td>\r\n            <td class=\"wrAdminTableCell wrAdminObjectMetadataImageWrapper\">\r\n\t\t\t\t<div class=\"wrAdminObjectContainerAndButtonWrapper wrAdminObjectMetadataWrapper\" id=\"MetadataButtonWrapper\">\r\n\t\t\t\t\t", MetadataStringWrapper);
             
-            MetadataBtn = CreateImage("MetadataBtn", "Images/Metadata.png");
+            MetadataBtn = CreateImage("MetadataBtn", "Images/Metadata.png", "Edit Column Metadata");
             AddChild(parser, "\r\n\t\t\t\t\t<div id=\"MetadataBtnWrapper\" class=\"wrAdminObjectButtonWrapper\">\r\n\t\t\t\t\t\t", MetadataBtn);
             
             AdminObjectSchemaAccessType = CreateLabel("AdminObjectSchemaAccessType", "Schema Access Type");
@@ -128,7 +178,7 @@
             SchemaAccessDD = CreateDropDown("SchemaAccessDD");
             AddChild(parser, "</td>\r\n            <td class=\"wrAdminTableCell\">\r\n\t\t\t\t", SchemaAccessDD);
             
-            AdminObjectFilterDropdownObject = CreateLabel("AdminObjectFilterDropdownObject", null);
+            AdminObjectFilterDropdownObject = CreateLabel("AdminObjectFilterDropdownObject", "Filter Dropdown Object");
             AddChild(parser, "\r\n\t\t\t</td>\r\n        </tr>\r\n        <tr class=\"wrAdminTableRow\">\r\n            <td class=\"wrAdminTableCell wrAdminLabelCell\">", AdminObjectFilterDropdownObject);
             
             AdminFilterSourceDD = CreateDropDown("AdminFilterSourceDD");
@@ -138,10 +188,10 @@
             AdminFilterNameCtrl = filterNameCtrl;
             AddChild(parser, "\r\n\t\t\t\t\t</div>\r\n\t\t\t\t\t<div id=\"FilterNameStringWrapper\" class=\"wrAdminObjectContainerWrapper2\">\r\n\t\t\t\t\t\t", filterNameCtrl);
             
-            FilterCustomSQLBtn = CreateImage("FilterCustomSQLBtn", "Images/SQL.png");
+            FilterCustomSQLBtn = CreateImage("FilterCustomSQLBtn", "Images/SQL.png", "Edit Filter SQL");
             AddChild(parser, "\r\n\t\t\t\t\t</div>\r\n\t\t\t\t\t<div id=\"EditFilterSQLBtnWrapper\" class=\"wrAdminObjectButtonWrapper2\">\r\n\t\t\t\t\t\t", FilterCustomSQLBtn);
             
-            ObjectFilterDeleteBtn = CreateImage("ObjectFilterDeleteBtn", "Images/DeleteItem.png");
+            ObjectFilterDeleteBtn = CreateImage("ObjectFilterDeleteBtn", "Images/DeleteItem.png", "Delete Filter");
             AddChild(parser, "\r\n\t\t\t\t\t</div>\r\n\t\t\t\t\t<div id=\"ObjectFilterDeleteBtnWrapper\" class=\"wrAdminObjectButtonWrapper\">\r\n\t\t\t\t\t\t", ObjectFilterDeleteBtn);
             
             parser.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t</div>\r\n\t\t\t\t</div>\r\n\t\t\t</td>\r\n        </tr>\r\n\t</table>\r\n"));
@@ -162,20 +212,21 @@
             return element;
         }
         
-        private static HtmlGenericControl CreateLabel(string id, string text) {
+        private HtmlGenericControl CreateLabel(string id, string text) {
             HtmlGenericControl label = new HtmlGenericControl("span");
             label.ID = id;
-            if (text != null) {
-                ((IParserAccessor)label).AddParsedSubObject(new LiteralControl(text));
-            }
+            ((IParserAccessor)label).AddParsedSubObject(new LiteralControl(text));
+            captionTexts.Add(label, text);
             return label;
         }
         
-        private static HtmlImage CreateImage(string id, string src) {
+        private HtmlImage CreateImage(string id, string src, string fallbackText) {
             HtmlImage image = new HtmlImage();
             image.ID = id;
             image.Src = src;
+            // left empty until Render, so that a title set in the meantime can be used
             image.Alt = "";
+            iconTexts.Add(image, fallbackText);
             return image;
         }
 
